The drive screen's container view model tracks the selected tab as a plain integer, but its own code thinks in named tabs. Each place that selects or checks a tab therefore converts by hand, and the rule for which tabs carry the recording command bar is buried in a branch that sets the same flag two ways. Please tidy this so the conversion is written once and the command bar rule can be read on its own. Nothing visible should change: the public integer index, when the bar shows, and when the drive data reloads all stay as they are.

The selected tab lives in SelectedTabIndex, a public int whose values match the private TabIndexes enum. Everything inside this class that cares about the tab wants the enum name, so the cast to int is written out four times: once at the end of the constructor, once in ShowDetails, and twice in the command bar check. The comment on the enum even describes those casts as the way the two are related. None of this is wrong, but the integer form leaks into code that has no use for it.

The command bar check has a second awkwardness. Its condition tests for Sequence or RecordingSettings, sets ShowRecCommandBar to false in one arm, and sets it to true in the other before calling ReloadData on the drive page. The actual rule, which tabs have the bar, is mixed up with the two things that follow from it. Someone adding a tab has to work through the branch to find the one line that matters.

I want a private SelectedTab property that views SelectedTabIndex as a TabIndexes value. Its getter casts the index to the enum, and its setter casts back and assigns SelectedTabIndex. Going through the public property rather than the backing field is essential: that setter calls SetValue and then runs the command bar check, and it does so on every assignment, even when the value is unchanged. Writing _selectedTabIndex directly would lose both the notification and the reload.

Changing SelectedTabIndex itself to the enum type would remove the casts more thoroughly, but it is a public int and a view probably binds to it, while TabIndexes is private. Changing that contract is not worth it for a tidy-up. The conversion therefore sits beside the public property, and the integer remains the only stored state. SelectedTab needs no change notification of its own, since it is private and holds nothing.

For the rule, I will use a small static predicate, HasRecordingCommandBar, that takes a tab and returns whether it is neither Sequence nor RecordingSettings. The check then computes that answer once, assigns it to ShowRecCommandBar, and reloads the drive page if it is true. I keep the answer in a local instead of reading ShowRecCommandBar back, because that property has a public setter and something reacting to its change could alter it before the second test. The present branch decides once, and the new code should too. The flag is still set before the reload.

Two inputs show that the results match. With index 3, the present condition is true, the flag becomes false and nothing reloads; under the new lines the index converts to Sequence, the predicate returns false, the flag is set to false and the reload is skipped. With index 2, the present code takes the else arm, sets the flag to true and reloads; the new code converts to Details, gets true, sets the flag and reloads. ShowDetails ends on that second path, and DriveViewColumnViewModel relies on it when it opens a tracker group.

The edge case to protect is an index with no named tab, such as -1, which a tab control can report when nothing is selected. Today it matches neither comparison, so the bar shows and the drive page reloads. A C# cast from int to an enum does not validate, so SelectedTab simply carries -1 through, and the predicate, being written as two inequalities, still returns true. A list of tabs that do have the bar would have flipped that case, which is why I phrase the rule by exclusion and record it in the comment.

The constructor still has to select Drive last, because the reload needs DriveTab assigned, so only the form of that final assignment changes. The comments on the enum and in the index setter need rewording to mention SelectedTab. A test should pin ShowRecCommandBar for indexes 0 to 4 and for -1, and confirm that ShowDetails leaves SelectedTabIndex at 2. Setting the same index twice should reload twice; checking that probably needs a way to observe the drive page.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Values follow tab order: Drive is 0, Preview 1, Details 2, Sequence 3 and
-        /// RecordingSettings 4. SelectedTabIndex is compared against casts of these values.
+        /// RecordingSettings 4. SelectedTab converts between these values and SelectedTabIndex.
         /// </summary>
         private enum TabIndexes
         {
@@ -66,12 +66,22 @@
             get => _selectedTabIndex;
             set
             {
-                // The command bar check runs after the new index is stored, because it reads
-                // SelectedTabIndex. It runs on every set, even when the value is unchanged.
+                // The command bar check runs after the new index is stored, because it reads the
+                // index back through SelectedTab. It runs on every set, even when the value is
+                // unchanged.
                 SetValue(ref _selectedTabIndex, value);
                 HideOrShowRecordingCommandBar();
+            }
+        }
 
-            }
+        /// <summary>
+        /// SelectedTabIndex seen as a named tab. Setting it goes through SelectedTabIndex, so the
+        /// command bar check runs as well. An index without a named tab is passed on unchanged.
+        /// </summary>
+        private TabIndexes SelectedTab
+        {
+            get => (TabIndexes)SelectedTabIndex;
+            set => SelectedTabIndex = (int)value;
         }
 
         public bool ShowRecCommandBar
@@ -122,7 +132,7 @@
 
             // Must stay last, because setting the index to Drive shows the command bar and calls
             // DriveTab.ContentVM.ReloadData, which needs DriveTab already assigned.
-            SelectedTabIndex = (int)TabIndexes.Drive;
+            SelectedTab = TabIndexes.Drive;
         }
 
         //Subscribes all subscribed event listeners child viewmodels may have in their constructors.
@@ -154,7 +164,7 @@
             DetailsTab.ContentVM.SelectedTrackerGroup = DetailsTab.ContentVM.ActiveTrackerGroups.FirstOrDefault(tg => tg.TrackerGroup.Id == trackerGroupId);
             // Details (2) is neither Sequence nor RecordingSettings, so this switch also shows the
             // command bar and reloads the drive data.
-            SelectedTabIndex = (int)TabIndexes.Details;
+            SelectedTab = TabIndexes.Details;
         }
 
         //Hides the recording command bar (grey area) if on the procedure setup tab or the recording settings
@@ -163,14 +173,20 @@
         {
             // For example, index 3 or 4 hides the bar without reloading, while index 0, 1 or 2
             // shows it and reloads the drive page each time.
-            if (SelectedTabIndex == (int)TabIndexes.Sequence ||
-                SelectedTabIndex == (int)TabIndexes.RecordingSettings)
-                ShowRecCommandBar = false;
-            else
-            {
-                ShowRecCommandBar = true;
+            bool showBar = HasRecordingCommandBar(SelectedTab);
+            ShowRecCommandBar = showBar;
+
+            if (showBar)
                 DriveTab.ContentVM.ReloadData();
-            }
+        }
+
+        /// <summary>
+        /// True for every tab except the procedure setup and recording settings tabs. An index
+        /// without a named tab, such as -1, also counts as having the command bar.
+        /// </summary>
+        private static bool HasRecordingCommandBar(TabIndexes tab)
+        {
+            return tab != TabIndexes.Sequence && tab != TabIndexes.RecordingSettings;
         }
 
     }
